Only the web-API test checks that its gui commands actually found a button. The other tests in this file also press panel buttons by label: the screenshot and capture test, the scratch panels, the ads example and the payment test. None of them look for the host's "no button" report, so a renamed or missing label gets skipped quietly, and some checks can pass without the button ever being pressed. Every test that presses by label should fail when a label is not drawn. The "no button" report itself should be pinned, so these checks cannot pass vacuously.

The tests here drive the developer panels through host commands. A "gui X" command presses the panel button labelled X. Two things in the web-API test show that a wrong label does not throw. It runs its whole command list and only afterwards asserts that the captured log does not contain "GUI.Press: no button". Its comment says this catches any gui command that named a label the panel did not draw. So the host's behaviour for an unknown label is probably to log that line and carry on.

The web-API test is the only place that check exists. The other tests press buttons by label with no equivalent check. ScreenShotKeyAndAnimationCaptureWriteBlankPngFrames presses "Run" twice. ScratchPanelsReverseTheirLists presses "gogogo", "Go", "Gokkk" and "Go2". UnityAdsExampleShowsItsAds presses "go" and "go2". BmobPayTestPaymentsAnswerUnpaid presses the two "Pay 0.01" buttons.

Some of these would still fail indirectly if a label vanished. The ads test counts two Show lines, and the scratch test compares the reversed lists. Others would not. Take the payment test: if both Pay labels stopped matching, no "Pay Fail" line would appear and the count would read 0 instead of 2, so it does fail. But its Diamond check of 10 would pass either way. Now take the screenshot test: its second "gui Run" sits between setting Time.timeScale to 0.5 and asserting it is still 0.5. If that press were skipped, the timeScale assertion passes trivially. Only the later file count catches it, and that count may be satisfied by leftovers from an earlier run of the same folder.

Also, nothing asserts that the marker line is ever written at all. If the host changed the wording of its report, the web-API test's DoesNotContain would keep passing even with every label wrong. The one guard the file has is therefore also unpinned.

I want two things. First, one shared check that every test pressing by label runs over the log of those presses. Second, a small test showing that an unknown label really produces the marker, and that a known one does not.

For the shared check I keep the marker text in one private constant. I add a private static helper that asserts the captured text does not contain it. Tests call it with log.Text straight after the Run that presses buttons. The web-API test's existing DoesNotContain becomes a call to the same helper. That check stays exactly as strict; it only reads the constant now. Its comment still says what it guards, so it can stay.

A more convenient shape would be a helper that takes the host and the commands, opens its own LogCapture, runs them and returns the text. I don't take it, for two reasons. First, the type of the value StartInMain returns is never spelled out in this file; every test holds it in a var. Naming a parameter type for it would be guessing. Second, several tests already hold a LogCapture around their Run calls. A helper that opens a second capture inside the first would depend on captures nesting, which I have no reason to rely on.

So where a test already has a capture (web-API, the Go2 block of the scratch test, ads, payment), I add the call inside it. Where the presses currently run outside any capture (both screenshot runs and the first scratch run), I wrap just that Run in a using block and call the helper inside it.

Wrapping those runs must not change what they do. The capture only records log text. The assertions that follow, on the sky camera's targetTexture, the timeScale, the list contents and the file counts, stay where they are, after the using blocks close. The second screenshot run needs care. Time.timeScale is set to 0.5f before the using block and asserted after it, so the order of setting, running and checking is the same as today.

The scratch test's Go2 block is meant to show that a failed request is reported, not thrown. Adding the press check there matters more than it looks. If "Go2" were not drawn, no request would be made, and "[Error] Request Failed! Error" would be missing. But the DoesNotContain on "[Exception]" would pass. With the check, a missing button fails with a message that points at the button rather than at the request.

The new test starts the main scene with tools on and runs a single "gui NoSuchButton" under a capture. It asserts that the captured text contains the marker. No panel in the scene plausibly draws that label, and the test does not depend on where in the line the label is echoed. It only needs the marker prefix that the web-API test already relies on.

In a second capture, the new test presses "gogogo" and calls the helper. That label is one the scratch test already presses successfully with tools on, so this half shows the helper does not fire on a real button. Together the two halves pin both directions. A future rename of the host's message breaks the new test instead of silently disarming all the others.

For the example with the payment test: today, if the ali and Wechat buttons were renamed, the log holds two marker lines and no "Pay Fail" lines. The count assertion reports that 2 was expected and 0 found, which sends the reader looking at the payment backend. With the check placed right after the Run, the first failure instead names the "GUI.Press: no button" text in the log, which is the real cause. When both buttons exist, the log has no marker, and the rest of the test runs and checks exactly what it checks now.

For the screenshot test: with "Run" drawn, each wrapped Run behaves as before, and the helper passes over a log with no marker. If the AnimationToPNG panel stopped drawing "Run", the first wrapped block fails straight away. Today the failure would surface at the targetTexture or file-count assertions, or, for the second press, possibly not at all.

I leave the menu commands of the stage-manager test alone. Nothing here shows what the host logs when a menu path is wrong, and assuming the same marker would be guesswork. The robot test uses click, key and wait commands only, so it has no labels to check. Key commands such as F8 in the screenshot run never produce the marker, so including them in a checked run is harmless. No public names change. The helper and constant are private to this test class, and every existing assertion stays as strict as it was.

@@ -35,6 +35,18 @@
         TestGame.Login("t-" + Guid.NewGuid().ToString("N"));
         // Uploads into slot 0 and returns the guid of the first map in the reply.
         return TestGame.Call((ok, fail) => WebApiManager.UploadMap(0, config, ok, fail)).ResponeData.Maps[0].Guid.ToString();
+    }
+
+    /// <summary>The line the host logs when a gui command names a label no panel drew.</summary>
+    private const string NoButton = "GUI.Press: no button";
+
+    /// <summary>
+    /// Fails if the captured log shows a gui command whose label no panel drew, so a renamed or
+    /// missing button fails the test that presses it instead of being skipped quietly.
+    /// </summary>
+    private static void AssertEveryButtonPressed(string logText)
+    {
+        Assert.DoesNotContain(NoButton, logText);
     }
 
     [Fact]
@@ -79,7 +91,7 @@
             Assert.Contains("[Log] Great Succeed", log.Text);
             Assert.Contains("[Log] Update Rank Result : [", log.Text);
             // Fails if any gui command above named a label the panel did not draw.
-            Assert.DoesNotContain("GUI.Press: no button", log.Text);
+            AssertEveryButtonPressed(log.Text);
         }
     }
 
@@ -111,14 +123,22 @@
         var host = TestGame.StartInMain(tools: true);
 
         // F8 takes one screenshot, and the first Run captures 25 frames into PNG_Animations.
-        TestGame.Run(host, "key F8", "gui Run", "wait 2");
+        using (var log = new LogCapture())
+        {
+            TestGame.Run(host, "key F8", "gui Run", "wait 2");
+            AssertEveryButtonPressed(log.Text);
+        }
         // Once the capture is done the sky camera must render to the screen again, not to a
         // texture.
         Assert.Null(GameHost.Find("AnimationToPNG").GetComponent<AnimationToPNG>().SkyCamera.targetTexture);
         // A second capture at half speed must leave Time.timeScale as it found it and writes its
         // 25 frames to PNG_Animations1.
         Time.timeScale = 0.5f;
-        TestGame.Run(host, "gui Run", "wait 2");
+        using (var log = new LogCapture())
+        {
+            TestGame.Run(host, "gui Run", "wait 2");
+            AssertEveryButtonPressed(log.Text);
+        }
         Assert.Equal(0.5f, Time.timeScale);
         Assert.Equal(25, Directory.GetFiles(Path.Combine(Application.persistentDataPath, "PNG_Animations1", "layer_background")).Length);
 
@@ -185,7 +205,11 @@
     {
         var host = TestGame.StartInMain(tools: true);
 
-        TestGame.Run(host, "gui gogogo", "gui Go", "gui Gokkk");
+        using (var log = new LogCapture())
+        {
+            TestGame.Run(host, "gui gogogo", "gui Go", "gui Gokkk");
+            AssertEveryButtonPressed(log.Text);
+        }
 
         // The first panel's list must end up as 9 down to 0.
         Assert.Equal(Enumerable.Range(0, 10).Reverse(), GameHost.Find("testa").GetComponent<testa>().gogogo1);
@@ -196,6 +220,7 @@
         using (var log = new LogCapture())
         {
             TestGame.Run(host, "gui Go2");
+            AssertEveryButtonPressed(log.Text);
             Assert.Contains("[Error] Request Failed! Error", log.Text);
             Assert.DoesNotContain("[Exception]", log.Text);
         }
@@ -208,6 +233,7 @@
         using (var log = new LogCapture())
         {
             TestGame.Run(host, "gui go", "gui go2");
+            AssertEveryButtonPressed(log.Text);
 
             // Two buttons give two Show calls and two success lines.
             Assert.Equal(2, log.Text.Split('\n').Count(l => l.StartsWith("[Log] Advertisement.Show(")));
@@ -222,6 +248,7 @@
         using (var log = new LogCapture())
         {
             TestGame.Run(host, "gui Pay 0.01 - ali", "gui Pay 0.01 - Wechat");
+            AssertEveryButtonPressed(log.Text);
 
             // Both payment methods at 0.01 must log a failure that says unpaid.
             Assert.Equal(2, log.Text.Split('\n').Count(l => l.StartsWith("[Log] Pay Fail : ") && l.Contains("unpaid")));
@@ -229,4 +256,23 @@
             Assert.Equal(10, (int)GameData.PlayerData.Diamond);
         }
     }
+
+    [Fact]
+    public void AGuiCommandWithAnUnknownLabelIsReported()
+    {
+        var host = TestGame.StartInMain(tools: true);
+        using (var log = new LogCapture())
+        {
+            // No panel of the main scene draws this label, so the press must be reported in the
+            // log the other tests read; otherwise their button checks would pass without pressing.
+            TestGame.Run(host, "gui NoSuchButton");
+            Assert.Contains(NoButton, log.Text);
+        }
+        // A label the scratch panel does draw leaves no such line.
+        using (var log = new LogCapture())
+        {
+            TestGame.Run(host, "gui gogogo");
+            AssertEveryButtonPressed(log.Text);
+        }
+    }
 }
